The printer stub fixture assembles the python command line as one long interpolated string. Each of the four paths is wrapped in escaped quotes by hand, while the protocol and rate list sit bare between them. The repository root is joined with sub-paths separately in the constructor and in the driver-factory method. Adding another option or path risks a missed quote or a second way of locating things under the repository. The argument line handed to the script and the exceptions when the repository is not found must stay exactly as they are today.

The constructor starts `python3` through a `ProcessStartInfo` whose argument text is a single interpolated string spanning one very long line. It has four paths in it: the script under the repository, `Port`, `PlikLogu` and `Przelaczniki`. Each is wrapped in `\"…\"`. The two plain values, `protokol` and `stawki`, are not quoted. Nothing in that line says which values are meant to be quoted and which are not. You have to count escaped quotes to check it. Separately, `Path.Combine(KatalogRepozytorium, …)` appears once for the script and once in `FabrykaSterownika` for `bin/sterowniki`.

I want two small private static helpers. `Cytuj` wraps a value in double quotes. `ZRepozytorium` resolves parts relative to the repository root. The command line then becomes a `string.Join(" ", …)` over option names and values, one option per line. Quoted paths and bare values are visible at a glance, and a new switch is one more pair in the list.

The key constraint is that the script must receive exactly the same argument string. Under the present line, for protocol "posnet", the default rates and a temp directory `/tmp/drukarka-abc`, the text is the quoted script path, then `--port "/tmp/drukarka-abc/tty" --protokol posnet --log "/tmp/drukarka-abc/wydruk.log" --stawki A=23,B=8,C=5,D=0,E=zw --przelaczniki "/tmp/drukarka-abc/przelaczniki"`. All tokens are separated by single spaces. Joining the pieces with one space and quoting only the four paths reproduces that string character for character. For "upos" only the `--protokol upos` token differs, in both versions. I deliberately leave `protokol` and `stawki` unquoted. Quoting them would probably give the same argv after splitting, but it would still change the text passed to the process, and this is meant to be a pure restructuring.

I consider switching to `ProcessStartInfo.ArgumentList`, which would remove quoting altogether. That depends on the runtime the tests target. The fixture relies on LD_PRELOAD and a pseudo-terminal, so it may run on a runtime where that member does not exist. The `Arguments` string works everywhere the current code works, so I keep it and only tidy how it is built.

For `ZRepozytorium` I use `Path.Combine(KatalogRepozytorium, Path.Combine(czesci))`. The inner call joins the sub-parts. The outer call behaves like today's calls: with a null `KatalogRepozytorium` it throws `ArgumentNullException`, as `Path.Combine(null, "bin", "sterowniki")` does now. So a checkout without `Fiskalizacja.slnx` still fails the same way, from both the constructor and `FabrykaSterownika`. The doc comment on `KatalogRepozytorium` says every path built from it throws. I reword it to name the helper and the exception type, so it stays accurate and is more specific.

There are edge cases in the quoting. A path containing a double quote would break the argument line today and still does. The helper neither fixes nor worsens that, and temp paths built from `Path.GetTempPath()` and a hex Guid should not contain one. Spaces in the temp or repository folder are handled by the quotes, as before. I note that in a short comment above the call, because it is the reason the paths are treated differently from the plain values.

Nothing public changes. `Port`, `PlikLogu`, `Przelaczniki`, `Wydruk`, `FabrykaPolaczenia`, `FabrykaSterownika` and `TworzSterownik` keep their signatures and results. Other tests pass this fixture's `Port` to their own relay script and compare `FabrykaSterownika(...)` results against what the wizard stores. Neither depends on how the command line is assembled. The helpers are private, so no caller can start relying on them.

A test that pins this down would start the fixture for "posnet" and "upos" and check that the port appears and a receipt prints. The existing suites already do that through `TworzSterownik`, so they exercise both the script path and the driver folder built by the new helper. A regression in quoting or joining would show up as a missing port or an unparsed option before any assertion on `Wydruk`.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Computed once per test run by walking up from the test binary's folder; null if no
-        /// solution file is found, and then every path built from it throws.
+        /// solution file is found, and then every path built from it through ZRepozytorium throws
+        /// ArgumentNullException.
         /// </summary>
         public static readonly string KatalogRepozytorium = ZnajdzRepozytorium();
 
@@ -45,8 +46,15 @@
             Directory.CreateDirectory(Przelaczniki);
             Port = Path.Combine(katalog, "tty");
             PlikLogu = Path.Combine(katalog, "wydruk.log");
-            proces = Process.Start(new ProcessStartInfo("python3",
-                $"\"{Path.Combine(KatalogRepozytorium, "stubs", "drukarka", "drukarka.py")}\" --port \"{Port}\" --protokol {protokol} --log \"{PlikLogu}\" --stawki {stawki} --przelaczniki \"{Przelaczniki}\"")
+            // Paths are quoted so spaces in the temp or repository folder survive argument
+            // splitting; the protocol name and the rate list are passed as they are.
+            proces = Process.Start(new ProcessStartInfo("python3", string.Join(" ",
+                Cytuj(ZRepozytorium("stubs", "drukarka", "drukarka.py")),
+                "--port", Cytuj(Port),
+                "--protokol", protokol,
+                "--log", Cytuj(PlikLogu),
+                "--stawki", stawki,
+                "--przelaczniki", Cytuj(Przelaczniki)))
             { UseShellExecute = false });
             // Polls for at most 100 × 50 ms = 5 s for the script to create the port; if it never
             // appears the constructor still returns and the first connection attempt fails
@@ -87,7 +95,7 @@
         {
             // Drivers are loaded on every call; the display name from the driver's attribute is
             // then mapped to the type name the service stores in sfisk.conf.
-            ManagerSterownikow.LadujSterowniki(Path.Combine(KatalogRepozytorium, "bin", "sterowniki"));
+            ManagerSterownikow.LadujSterowniki(ZRepozytorium("bin", "sterowniki"));
             return new DynamicznaFabrykaSterownikowFiskalizacji { NazwaSterownika = ManagerSterownikow.ZwrocNazwySterownikow()[nazwaWyswietlana] };
         }
 
@@ -131,5 +139,18 @@
                 katalog = katalog.Parent;
             return katalog?.FullName;
         }
+
+        private static string ZRepozytorium(params string[] czesci)
+        {
+            // Path.Combine rejects a null root, so a missing repository fails here exactly as a
+            // direct Path.Combine(KatalogRepozytorium, ...) would.
+            return Path.Combine(KatalogRepozytorium, Path.Combine(czesci));
+        }
+
+        private static string Cytuj(string sciezka)
+        {
+            // Wraps one path for the python3 argument line.
+            return "\"" + sciezka + "\"";
+        }
     }
 }
